Code that starts a login, a logout or a profile lookup has no way to learn how it ended. A successful login does nothing, failures vanish silently, and an unanswered request overtaken by a newer one is simply forgotten. Let interested code be told, per request, whether it succeeded, failed, was overtaken, or got an answer this class does not interpret. A profile reply that cannot be decoded should count as a failure instead of throwing. A request begun while an earlier result is being handled must stay pending. Existing logout and profile handling should keep working.

WeiBoRequest is where every answer arrives, and today it tells almost nobody about it. A logout success reaches C_ChangeTouXiang and a decoded profile reaches NetworkManager, but the login success branch is an empty pair of braces. Anything else falls out of the chain, the name is cleared and the answer is gone. A screen that starts a login and waits can only guess.

There is a second way to lose a request. LoginIn, LoginOut and GetWeiBoInfo each assign weibo_current_request directly, so starting a logout while a profile lookup is unanswered just writes over the old name. Even a perfect report from WeiBoRequest would leave the first caller waiting forever, so the overtaken request has to be announced at the moment it is replaced.

I want one event, onRequestFinished, carrying the request name and a RequestOutcome. An event suits this better than another direct call like the one to C_ChangeTouXiang, because each new interested screen would otherwise need its own branch in this class. A public field holding the last outcome would be smaller, but it has to be polled and two quick results would overwrite each other. I declare a small delegate type of its own so that the two arguments have names at the point of subscription.

Four outcomes are enough. Success and Failed cover the three requests the class interprets. Replaced covers the overtaken one. Unhandled is for a method passed to GetWeiBoInfo that no branch knows: an answer came, but calling it a success would claim a check nobody made. If the answer to such a method is the word failed, which the class already uses for the profile lookup, I report Failed.

The profile branch needs care. It casts the decoded value to Hashtable and immediately reads table["name"], so a reply that decodes to something else, or to nothing, throws before the name is cleared. No outcome could then be announced. I put the read and the call to updataWeiBoInfo under a null check and let the outcome stay Failed. The assignment to weiboUserInfo stays in front of that check, so it still ends up null for such a reply, just as it does now.

The order of clearing matters as well. At present the name is cleared after the branches, so if the logout notification starts a new request, the final assignment wipes out that new name. With Replaced in place it would be worse: the logout would be announced as replaced and then again as successful. I therefore copy the name into a local and clear the field before any branch runs. A repeated result still finds no pending name, and a request begun during handling survives. One consequence is that code called from the branches now reads null in weibo_current_request; updataWeiBoInfo still receives the name as its argument, and whether anything else reads the field at that moment still has to be checked.

Take a pending LoginIn and the result GetLoginInSuccess. Now the empty branch runs, the field becomes null and nobody hears of it. Afterwards the field also ends as null, and listeners receive LoginIn with Success. Next, take a pending users/show.json and the reply [1], a valid JSON array. Now the cast gives null, reading the name throws a null reference, and the field still holds users/show.json. Afterwards nothing is thrown, the field is null, and listeners receive users/show.json with Failed.

Setting the new name before announcing the replaced one is deliberate: a listener that looks at weibo_current_request then sees the request that is really pending. A listener that restarts its request whenever it hears Replaced can fight another that does the same, so the comment on the event warns against it. Starting the same method twice announces the first as Replaced and leaves the second to be answered, which keeps one announcement per request started.

The name is a public string on a MonoBehaviour, so Unity may well fill it with an empty string instead of null. That is not a request, and without a guard the first login would announce a nameless replacement. The shared announcing method skips null and empty names. If NetworkManager or C_ChangeTouXiang throws, the exception still goes out to the caller and no outcome is announced; hiding their errors is not this class's job.

A test should pin down success and failure for each of the three known requests, an undecodable profile reply, and an unknown method answered with text and with failed. It should also start a logout over a pending login and expect LoginIn with Replaced exactly once, then start a request from inside a listener and check that its name is still pending afterwards. With no listener attached, every one of these paths should run without error.

@@ -13,13 +13,32 @@
     public Hashtable weiboUserInfo;
     /// <summary>
     /// Each request method sets this name, and WeiBoRequest reads it and then clears it; a later
-    /// request overwrites an earlier one that has no answer yet.
+    /// request overwrites an earlier one that has no answer yet, which is announced as Replaced.
     /// </summary>
     public string weibo_current_request;
     string weibo_json;
 
+    public enum RequestOutcome
+    {
+        Success,
+        Failed,
+        // An answer came for a method that WeiBoRequest does not interpret.
+        Unhandled,
+        // A later request was started before this one was answered.
+        Replaced
+    }
+
+    public delegate void RequestFinished(string request, RequestOutcome outcome);
+
+    /// <summary>
+    /// Raised when a request is answered or replaced, after weibo_current_request has moved on, so
+    /// a listener may start the next request. Do not restart a request because it was Replaced:
+    /// two listeners doing so would replace each other endlessly.
+    /// </summary>
+    public event RequestFinished onRequestFinished;
+
     public void LoginIn() {
-        weibo_current_request = "LoginIn";
+        beginRequest("LoginIn");
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
         } 
@@ -27,7 +46,7 @@
     }
 
     public void LoginOut() {
-        weibo_current_request = "LoginOut";
+        beginRequest("LoginOut");
         
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
@@ -35,7 +54,7 @@
     }
 
     public void GetWeiBoInfo(string method){
-        weibo_current_request = method;
+        beginRequest(method);
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
         } 
@@ -61,35 +80,65 @@
         {
             return;
         }
+        // Clearing the name first means a repeated result for the same request is ignored, and a
+        // request started while this result is being handled stays pending.
+        string request = weibo_current_request;
+        weibo_current_request = null;
+        RequestOutcome outcome = RequestOutcome.Failed;
         // 1 login in
         // 2 login out
         // 3 user/show
-        if (weibo_current_request.Equals("LoginOut"))
+        if (request.Equals("LoginOut"))
         {
             if (reslut.Equals("GetLoginOutSuccess"))
             {
+                outcome = RequestOutcome.Success;
                 if (null != C_ChangeTouXiang.instance)
                 {
                     C_ChangeTouXiang.instance.weiboLoginOutSuccess(true);
                 }
             }
         }
-        else if(weibo_current_request.Equals("LoginIn"))
+        else if(request.Equals("LoginIn"))
         {
                 if (reslut.Equals("GetLoginInSuccess"))
                 {
+                    outcome = RequestOutcome.Success;
                 }
         }
-        else if (weibo_current_request.Equals("users/show.json") && !reslut.Equals("failed"))
+        else if (request.Equals("users/show.json") && !reslut.Equals("failed"))
         {
             Hashtable table = MiniJSON.jsonDecode(reslut) as Hashtable;
             weiboUserInfo = table;
-            string name = table["name"] as string;
-            NetworkManager.getInstants().updataWeiBoInfo(weibo_current_request, table);
+            // A reply that is not a JSON object leaves the outcome at Failed.
+            if (table != null)
+            {
+                string name = table["name"] as string;
+                NetworkManager.getInstants().updataWeiBoInfo(request, table);
+                outcome = RequestOutcome.Success;
+            }
+        }
+        else if (!reslut.Equals("failed"))
+        {
+            outcome = RequestOutcome.Unhandled;
+        }
+        finishRequest(request, outcome);
+    }
 
+    void beginRequest(string method)
+    {
+        string replaced = weibo_current_request;
+        weibo_current_request = method;
+        finishRequest(replaced, RequestOutcome.Replaced);
+    }
+
+    void finishRequest(string request, RequestOutcome outcome)
+    {
+        // Unity can fill the public name with an empty string, which is no request.
+        if (onRequestFinished != null && !string.IsNullOrEmpty(request))
+        {
+            onRequestFinished(request, outcome);
         }
-        // Clearing the name means a repeated result for the same request is ignored.
-        weibo_current_request = null;
     }
 
     public void refreashWeiboInfo()
